When background work fails inside a task wait, the error usually arrives wrapped in an AggregateException. Examples are the batch form of LoadDataInBackground, or a caller handing such a failure to HandleCommonExceptions. That wrapper matches none of the known types, so a 503, a 401 or a lost connection shows the generic "try again later" notice instead of the right one. A 401 also fails to log the driver out. The real cause inside the wrapper should decide the notice.

HandleCommonExceptions picks a notice by testing the exception's own type in a fixed order. It checks ServerConnectionException, WebException, the unavailable cases and a 503 WebServiceException, then the unauthorized cases and a 401, then the token and not-logged-in exceptions. Anything else is logged and shown as AnErrorOccuredTryAgainLater. The batch overload of LoadDataInBackground runs its actions through TaskManager.Wait. That probably waits on tasks the way Task.WaitAll does, so a failure in any action comes out as an AggregateException with the real exception inside. Some callers also catch exceptions themselves and pass them straight to HandleCommonExceptions, and those can be wrappers too. In every such case the type tests never look inside.

Here is a concrete case. One action in a batch gets a WebServiceException with StatusCode 503. Today `e is WebServiceException` is false for the AggregateException, so the user sees AnErrorOccuredTryAgainLater instead of NotifyServerDownForMaintenance. With a 401 it is worse: driver.Logout() is never called and NotifyNoAppAccess never shows, so the app keeps a session the server has refused. After the change the 503 case reaches NotifyServerDownForMaintenance. The 401 case logs the driver out, when one is given, and notifies no access.

I want the unwrapping inside HandleCommonExceptions itself, right before the type chain. The batch overload could catch and unwrap around TaskManager.Wait instead, but that would only cover one path. Callers that call HandleCommonExceptions directly would still get the generic notice. Adding an `AggregateException` branch to the chain would need to repeat every other branch for the inner type. Re-pointing `e` at the inner exception keeps one chain and one order. The unwrapping lives in a small private static helper in the background-helpers region, next to the batch overload whose comment explains where the wrapper comes from. That comment now says a batch failure arrives wrapped and is looked through.

Edge cases: wrappers can nest when a waited action itself waited on tasks, so I flatten first. A flattened aggregate with no inner exceptions stays as it is, falls through to the else branch, and is logged with the generic notice, as today. When several actions fail, only one notice can be shown, and I take the first inner exception. This means a NotLoggedInException listed first would hide a later connection failure. That is acceptable for a single notice. A null `e` goes through the helper unchanged. Non-aggregate exceptions come back as the same instance, so every current caller that passes a plain exception gets exactly the notice it gets now. The dismissal of the busy indicator still happens first for every type.

A test should pass an AggregateException wrapping a 503 WebServiceException and expect NotifyServerDownForMaintenance. A second test should pass a nested aggregate around a 401 with a driver and expect Logout plus NotifyNoAppAccess. An empty aggregate should still produce the generic notice, and a plain ServerConnectionException should still give UnableToConnect.

@@ -33,6 +33,10 @@
         {
             if (view == null)
                 return;
+
+            // Failures from waited tasks arrive wrapped in an AggregateException; the notice is
+            // chosen by the exception inside it.
+            e = UnwrapAggregate(e);
 
             // The busy indicator is dismissed before any notice, whatever the exception type.
             view.DismissBackgroundTaskRunning();
@@ -88,8 +92,27 @@
         protected void LoadDataInBackground(IView view, System.Action[] doInBackground, Driver driver)
         {
             // Wraps all actions in one background action that waits for them through
-            // TaskManager.Wait, so one indicator spans the whole batch.
+            // TaskManager.Wait, so one indicator spans the whole batch. A failure in the batch
+            // arrives wrapped, and HandleCommonExceptions looks through the wrapper.
             LoadDataInBackground(view, () => TaskManager.Wait(doInBackground), null, driver);
+        }
+
+        /// <summary>
+        /// Returns the exception HandleCommonExceptions should judge: an AggregateException is
+        /// flattened and its first inner exception taken; an aggregate without inner exceptions
+        /// and any other exception are returned as is.
+        /// </summary>
+        private static Exception UnwrapAggregate(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+                return e;
+
+            var flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 0)
+                return e;
+
+            return flattened.InnerExceptions[0];
         }
 
         protected void LoadDataInBackground(IView view, System.Action doInBackground, System.Action onComplete, Driver driver)
